The gateway-list tests leave the shared base address pointing at a closed local port once they finish. The fake server picks a random port that may already be taken, answers only the first request despite claiming to answer every one, and can only reply with status 200. Because of that, the HTTP helper's failure text is only checked against a 404 and a refused connection, and its success path is never checked.

The fake server should be dependable and should restore what it changes. Tests should cover repeated gateway-list errors, served failure statuses and a served body.

Serve is the only way these tests control what the program receives from the network, so its weaknesses limit every test built on it. Today it picks a port with `new Random().Next(30000, 40000)`, starts an HttpListener on that port, and issues `BeginGetContext` once. Its callback writes the body and closes the response. After `run` returns, the listener is closed. The summary comment says "Answers every request with body while run goes on". The comment inside the method says the opposite: only the first request receives the body, because `BeginGetContext` is not issued again. The helper's own documentation therefore contradicts itself, and any code path that makes two requests during one `run` gets an answer to the first and then waits on the second until the listener closes.

The second problem sits in the only caller. The lambda in the gateway-list test sets `MainForm.BASE_URL = url` and never sets it back. The file header says Serve points `MainForm.BASE_URL` at the listener "only for the duration of one call", but nothing restores it. Take the code "107" as an example. After the last pass of the loop, `BASE_URL` is still "http://127.0.0.1:" followed by the random port, and `listener.Close()` has already run. Anything in the same process that reads `BASE_URL` afterwards talks to a dead port. `BASE_URL` is static, so this can outlast the test. PlatformTest probably resets it when it opens the next form, but the header promises more than that, and the test should not depend on a reset elsewhere.

The third problem is the random port. It can collide with a port that is already in use. `listener.Start()` would then throw, and the test would fail for a reason unrelated to the program. A port that the system hands out is free at that moment. A TcpListener bound to `IPAddress.Loopback` with port 0 gives such a port through its `LocalEndpoint`. Stopping the probe and starting the HttpListener on that port still leaves a short window, but it is far narrower than a blind pick among ten thousand ports. This needs `System.Net.Sockets`.

The fourth problem is that the listener always replies with status 200. `HttpTool_ReportsFailuresWithTheStatusCode` can therefore only check a refused connection on port 1 and a 404 from the platform. The test name says the failure text carries the status code, but only one code is ever exercised. A listener that can send any status lets the test pin down 403, 500 and 503 as well. Nothing checks the success path of `HttpTool.get` at all: a served body is never compared with what the call returns.

I plan to rewrite Serve around these four points. It takes a status and a body. It asks the system for a port. It saves `MainForm.BASE_URL`, points it at the listener for the duration of `run`, and restores it in the `finally`, before the listener closes. That moves the assignment out of the caller and into the helper, which is where the header already says it lives. It also records the path of every request that arrives and returns them once `run` is over, so a test can show that the program really reached the listener rather than taking its log line from somewhere else.

To answer every request, the callback must issue `BeginGetContext` again. I re-arm the listener inside the callback before writing the response, so a second request never waits for the first to finish being written. The hard part is shutdown. When `listener.Close()` runs while a `BeginGetContext` is pending, the callback still fires, and `EndGetContext` throws. Depending on timing this is an `HttpListenerException` or an `ObjectDisposedException`. Calling `BeginGetContext` on a closed listener can also throw `ObjectDisposedException` or `InvalidOperationException`. The callback runs on a pool thread, where an uncaught exception would bring down the test host, so it catches those three types and returns. If `EndGetContext` succeeds but re-arming fails because the listener closed in between, that request goes unanswered. By then `run` has returned and the request cannot belong to it, so this is acceptable.

The recorded paths are written from pool threads and read from the test thread, so both sides lock the list. The helper returns a copy, which keeps a late callback from changing the list while a test inspects it.

The old signature `Serve(string body, Action<string> run)` stays as an overload that sends status 200. The gateway-list calls read naturally with it. Because Serve now sets `BASE_URL` itself, the caller's lambda shrinks to the call of `GetDevicelist` with "2". I also set `ContentLength64` on the response, so the client knows where the body ends and does not depend on the close for that.

In the gateway-list test, each pass now also asserts that the list of requested paths is not empty. With a body of {"status":"101"}, the old test passed as long as the last log line started with "Permission error requesting the gateway list!". It never proved that the request had reached the listener. With the new lines, the same log line plus a non-empty path list ties the text to the served code. After the loop, `MainForm.BASE_URL` must equal the value saved before the loop. That pins down the restore and keeps the header truthful.

A new gateway-list test calls `GetDevicelist` twice inside one Serve, with the body {"status":"101"}. Under the old helper the second request would get no answer until the listener closed. Under the new one both requests are answered, and the test asserts that exactly two log lines after the starting point begin with the permission error. It also asserts that at least two requests arrived. I count log lines with the `Count()` extension, because the log is used elsewhere in the file only as an enumerable of strings. I skip the lines logged before the calls, so start-up messages cannot interfere. I use "at least" for the requests because `GetDevicelist` may make more than one request per call, which I have not checked.

For `HttpTool`, a theory runs over 403, 500 and 503. Each case serves that status with a small JSON body and asserts that the result starts with `HttpTool.HTTPERROR` and contains the number. This is the claim the existing 404 case already makes, extended to statuses the platform never sends. A second test serves {"status":"0"} with status 200. It asserts that the result does not start with `HTTPERROR`, that it contains the served status field, and that exactly one request arrived, for the path "/echo". I use a containment check for the body rather than exact equality, because `HttpTool.get` probably returns the body unchanged, but I have not checked whether it trims the text.

I leave alone the existing checks on port 1 and the platform's 404. ReadShared and the other tests are outside this change. The header comment changes in two places: it now says that Serve answers every request with a chosen status and body on a port the system reports free, restores `BASE_URL`, and returns the requested paths, and that HttpTool's served bodies are checked as well.

@@ -1,10 +1,11 @@
 /*
  * Opens MainForm against the platform server and checks the login dialog, the start-up gateway
  * list and buttons, the timer's version tips and online icons, the way GetDevicelist reports error
- * codes, HttpTool's failure strings and the monthly log file. Expected names and texts come from
- * Data(), which parses the same platform.json that each server copy was made from. Serve runs a
- * small HttpListener answering with a fixed body, and points MainForm.BASE_URL at it only for the
- * duration of one call.
+ * codes, HttpTool's failure strings and served bodies, and the monthly log file. Expected names and
+ * texts come from Data(), which parses the same platform.json that each server copy was made from.
+ * Serve runs a small HttpListener on a port the system reports free, answers every request with a
+ * fixed status and body, points MainForm.BASE_URL at it only while one call runs and then sets it
+ * back, and returns the paths that were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -173,17 +175,33 @@
 			};
 			// Each code is paired by index with the expected log text above.
 			string[] codes = { "101", "104", "107" };
+			string before = MainForm.BASE_URL;
 			for (int i = 0; i < codes.Length; i++)
 			{
 				// The listener answers with the status code, and GetDevicelist is called with "2"
-				// while BASE_URL points at it.
-				Serve("{\"status\":\"" + codes[i] + "\"}", url =>
-				{
-					MainForm.BASE_URL = url;
-					TestHost.Call(form, "GetDevicelist", "2");
-				});
+				// while Serve points BASE_URL at it.
+				List<string> paths = Serve("{\"status\":\"" + codes[i] + "\"}", url => TestHost.Call(form, "GetDevicelist", "2"));
+				// The request reached the listener, so the log text answers the served code.
+				Assert.NotEmpty(paths);
 				Assert.StartsWith(expected[i], TestHost.Log(form).Last());
 			}
+			// Once the listener is gone, BASE_URL points where it did before the loop.
+			Assert.Equal(before, MainForm.BASE_URL);
+		}
+
+		[Fact]
+		public void GatewayList_ReportsTheErrorAgainOnEveryRequest()
+		{
+			Open();
+			int logged = TestHost.Log(form).Count();
+			// Both calls run against one listener, which must answer the second request too.
+			List<string> paths = Serve("{\"status\":\"101\"}", url =>
+			{
+				TestHost.Call(form, "GetDevicelist", "2");
+				TestHost.Call(form, "GetDevicelist", "2");
+			});
+			Assert.True(paths.Count >= 2);
+			Assert.Equal(2, TestHost.Log(form).Skip(logged).Count(l => l.StartsWith("Permission error requesting the gateway list!")));
 		}
 
 		[Fact]
@@ -197,29 +215,99 @@
 			Assert.Contains("404", notFound);
 		}
 
-		/// <summary>Answers every request with body while run goes on.</summary>
-		private static void Serve(string body, Action<string> run)
-		{
-			// Next's upper bound is exclusive, so the port falls between 30000 and 39999.
-			int port = new Random().Next(30000, 40000);
+		[Theory]
+		[InlineData(403)]
+		[InlineData(500)]
+		[InlineData(503)]
+		public void HttpTool_ReportsTheStatusCodeOfAServedFailure(int status)
+		{
+			string result = null;
+			Serve(status, "{}", url => result = HttpTool.get(url + "/fail"));
+			Assert.StartsWith(HttpTool.HTTPERROR, result);
+			Assert.Contains(status.ToString(), result);
+		}
+
+		[Fact]
+		public void HttpTool_ReturnsTheServedBody()
+		{
+			string result = null;
+			List<string> paths = Serve("{\"status\":\"0\"}", url => result = HttpTool.get(url + "/echo"));
+			Assert.False(result.StartsWith(HttpTool.HTTPERROR));
+			Assert.Contains("\"status\":\"0\"", result);
+			Assert.Equal(new[] { "/echo" }, paths);
+		}
+
+		/// <summary>Answers every request with status 200 and body while run goes on.</summary>
+		private static List<string> Serve(string body, Action<string> run)
+		{
+			return Serve(200, body, run);
+		}
+
+		/// <summary>
+		/// Answers every request with status and body while run goes on, with MainForm.BASE_URL
+		/// pointing at the listener, and returns the paths that were requested, in order.
+		/// </summary>
+		private static List<string> Serve(int status, string body, Action<string> run)
+		{
+			// A port handed out by the system is free at this moment, unlike a random pick.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			string url = "http://127.0.0.1:" + port;
+			List<string> paths = new List<string>();
 			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Prefixes.Add(url + "/");
 			listener.Start();
-			// Only the first request receives the body, since BeginGetContext is not issued again.
-			listener.BeginGetContext(ar =>
-			{
-				HttpListenerContext c = listener.EndGetContext(ar);
+			AsyncCallback answer = null;
+			answer = ar =>
+			{
+				HttpListenerContext c;
+				try
+				{
+					c = listener.EndGetContext(ar);
+					// The next request is awaited before this one is answered, so none is missed.
+					listener.BeginGetContext(answer, null);
+				}
+				catch (HttpListenerException)
+				{
+					// The listener was closed while waiting, so no request is left to answer.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
+				lock (paths)
+				{
+					paths.Add(c.Request.Url.AbsolutePath);
+				}
 				byte[] data = Encoding.UTF8.GetBytes(body);
+				c.Response.StatusCode = status;
+				c.Response.ContentLength64 = data.Length;
 				c.Response.OutputStream.Write(data, 0, data.Length);
 				c.Response.Close();
-			}, null);
+			};
+			listener.BeginGetContext(answer, null);
+			string saved = MainForm.BASE_URL;
 			try
 			{
-				run("http://127.0.0.1:" + port);
+				MainForm.BASE_URL = url;
+				run(url);
 			}
 			finally
 			{
+				// BASE_URL points back where it did before, and no request is answered after run.
+				MainForm.BASE_URL = saved;
 				listener.Close();
+			}
+			lock (paths)
+			{
+				return new List<string>(paths);
 			}
 		}
 
